Releasing the effect manager clears only Game effects. UI effects can't be cleared as a group: whoever created them must hand each one back, or it stays tracked for as long as the manager lives. Let callers release all effects of a chosen type, UI included, in one call. The existing argument-free release must keep clearing Game effects only, because game-state changes rely on it.

Release today does one thing: it calls ClearEffectGame, which walks m_lstEffectGame, destroys each entry and clears the list. The loop is tied to that one field, so nothing equivalent exists for UI instances, and the header comment says outright that they are left behind. A screen that wants its UI effects gone has to keep every reference and pass each one to ClearAssignEffect with the UI type. That is tolerable for one flash effect and awkward for a panel that spawns several.

I don't want to widen what Release() does. The victory panel and the game states call it without arguments, and some UI effects may well be meant to survive those moments. So the plain call keeps its Game-only meaning, and an overload taking an SEHEffectType lets the caller say which group goes. A boolean for "UI as well" would be the other obvious shape, but it could not express UI alone, which is the missing case. The enum is already how callers of this class choose a group, so the overload reads naturally beside the other methods.

The destroying loop itself does not depend on which list it walks, so I make it take the list as a parameter and rename it ClearEffect, since the Game suffix would no longer be true. It is private, so no outside caller is affected. Release() then forwards to the overload with SEHEffectType.Game, and a switch picks the list. Take two UI instances and three Game instances. At present Release() leaves the UI list at two and the Game list at zero, and no argument changes that. Afterwards Release() gives the same result, while Release(SEHEffectType.UI) leaves UI at zero and Game at three.

A few edges matter. The loop does not look at whether an instance is active, so a UI effect still on screen is destroyed along with idle ones; that matches how Game effects are treated, and I put it in a comment because a UI caller may not expect it. An entry already destroyed elsewhere, for instance by a scene change, is harmless, because Unity's Destroy accepts such a reference. An empty list simply does nothing. Destroy takes effect at the end of the frame, but the list is emptied at once, so a dying instance is no longer tracked even within that frame. The prefab cache stays untouched for either type: dropping it would only force prefabs to load again, and it is a separate concern. The header comment has to change too, since it describes release as Game-only.

A test should create one effect of each type, release UI, and check after a frame that the UI object is gone while the Game object survives. The mirror case matters as much: Release() without arguments must still remove the Game object and leave the UI one alive, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Lazily created singleton that pools effect instances from Resources/Prefabs/Effects in two
  * lists, UI and Game, and caches loaded prefabs by name. CreateEffect reuses an inactive instance
  * whose name matches, or else instantiates a new one and adds it to the list. An instance becomes
- * reusable once something deactivates it. Release destroys only the Game list, leaving the UI
- * instances and the prefab cache.
+ * reusable once something deactivates it. Release without arguments destroys only the Game list;
+ * given an effect type it destroys the list of that type instead. Neither touches the prefab
+ * cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,15 +123,16 @@
     }
 
     /// <summary>
-    /// 清除游戏内所有特效
+    /// 清除列表内所有特效
     /// </summary>
-    private void ClearEffectGame()
+    /// <param name="_effLst">特效列表</param>
+    private void ClearEffect(List<GameObject> _effLst)
     {
-        for (int i = 0; i < m_lstEffectGame.Count; i++)
+        for (int i = 0; i < _effLst.Count; i++)
         {
-            Object.Destroy(m_lstEffectGame[i]);
+            Object.Destroy(_effLst[i]);
         }
-        m_lstEffectGame.Clear();
+        _effLst.Clear();
     }
 
     /// <summary>
@@ -165,6 +167,24 @@
     /// </summary>
     public void Release()
     {
-        ClearEffectGame();
+        Release(SEHEffectType.Game);
+    }
+
+    /// <summary>
+    /// 释放指定类型的所有特效
+    /// </summary>
+    /// <param name="_effType">特效类型</param>
+    public void Release(SEHEffectType _effType)
+    {
+        // Instances that are still active are destroyed too, not only the idle ones.
+        switch (_effType)
+        {
+            case SEHEffectType.UI:
+                ClearEffect(m_lstEffectUI);
+                break;
+            case SEHEffectType.Game:
+                ClearEffect(m_lstEffectGame);
+                break;
+        }
     }
 }
